The receivable distribution schema writes its fourteen columns in a deliberate sequence, starting with INVOICE_ID, DIST_NO and ENTRY_NO. That sequence is lost to callers, because Fields enumerates alphabetically and puts AMOUNT first. Code that lays out a grid, an export or a column list from this schema must therefore keep its own copy of the order, which can drift from the definitions.

Callers holding this class should be able to ask it for the column names in the order they are defined. What Fields returns, including its alphabetical enumeration, must stay as it is today.

The definitions go into ret, a SortedList keyed by column name, one Add per column. The order of those calls carries information: INVOICE_ID, DIST_NO and ENTRY_NO come first, the amounts follow, and CURRENCY_ID and NATIVE close the block. It is probably the order of the columns in the table itself, though nothing here proves that, so I promise only definition order. A SortedList keeps nothing about insertion, so once the block has run, the sequence exists only in the source text.

Enumerating Fields shows the effect. Today the keys come out as AMOUNT, AMOUNT_TYPE, BATCH_ID, CREATE_DATE, CURRENCY_ID and so on, ending with SITE_ID. INVOICE_ID is ninth, although it is the first column defined, and NATIVE is tenth although it is the last. With the new ColumnNames property, the same schema also yields INVOICE_ID, DIST_NO, ENTRY_NO, AMOUNT, AMOUNT_TYPE and onwards, with CURRENCY_ID thirteenth and NATIVE fourteenth. Fields itself still gives AMOUNT first, because ret remains the same type with the same keys and default comparer.

The simplest-looking alternative is to swap the SortedList for something that preserves insertion order. I reject it because the type is part of the public signature of Fields, and the alphabetical order may be relied on by whoever enumerates it. Adding a member to the interface the class implements is also wrong for this step: other schema classes probably implement it too and would stop compiling. A property on this class alone is purely additive. Its limit is that code holding only the interface type has to use the concrete class to reach it.

The other choice is where the order comes from. A second literal list of fourteen names beside the definitions would work on day one, but it would be the same duplicated knowledge I want to remove from callers, just moved closer. Instead, a small private helper, AddField, puts the definition into ret and appends the name to columnOrder. Each column then has one line that feeds both collections, and a column added later through that helper cannot land in one and be forgotten in the other. The helper calls ret.Add first, so a duplicate name still throws as it does now, before anything reaches the order list.

Timing needs care, because the collections are filled lazily on the first read of Fields. If a caller asks for ColumnNames before anyone has touched Fields, columnOrder is still empty. The new getter therefore reads Fields.Count for the capacity of its result before it copies the names, and that read triggers the build. It also means there is no second initialisation path: both collections are filled in the same guarded block, ahead of the point where retInit becomes true.

I return a fresh List on each read instead of the static one. A caller laying out a grid may well want to drop or move a few names, and doing that to a shared static list would alter the order for everyone else in the process. Fields does hand out its shared instance, but changing that would alter existing behaviour, so I leave it. Copying fourteen strings is a trivial cost.

One comment needs to change with the code. The remark above CURRENCY_ID says that moving its line has no effect on where the column appears when the list is enumerated. That stays true for Fields, but the position of the line now determines its place in ColumnNames, and someone tidying the block should know it. The header also gains a sentence about the property.

A test should read ColumnNames on a new instance and compare it with the complete fourteen-name sequence, ideally in a process where Fields has not yet been read, since that is the case an initialisation mistake would break. It should also check that every returned name is a key in Fields and that the counts match, that clearing one returned list leaves the next read intact, and that the first key of Fields is still AMOUNT.

@@ -2,6 +2,7 @@
  * Defines the fourteen Oracle columns of RECEIVABLE_DIST as FieldObjectDefinition entries in a
  * static SortedList keyed by column name. The list is built on the first read of Fields, guarded
  * by retInit checks both outside and inside a lock. Every later read returns it unchanged.
+ * ColumnNames gives the same column names in the order in which they are defined here.
  */
 #region Using directives
 
@@ -46,6 +47,7 @@
         #region Field Members
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static List<string> columnOrder = new List<string>();
         private static bool retInit = false;
 
         public SortedList<string, FieldObjectDefinition> Fields
@@ -62,23 +64,24 @@
                         {
                             // INVOICE_ID, DIST_NO and ENTRY_NO pass true as the fourth argument,
                             // and so does CURRENCY_ID further down; the rest pass false.
-                            ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), 14, true, 15)); //VARCHAR2(15)
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22)); //NUMBER(22)
-                            ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 13, true, 22)); //NUMBER(22)
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22)); //NUMBER(22)
-                            ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 11, false, 2)); //VARCHAR2(2)
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30)); //VARCHAR2(30)
-                            ret.Add("NATIVE_AMOUNT", new FieldObjectDefinition("NATIVE_AMOUNT", typeof(decimal), 13, false, 22)); //NUMBER(22)
-                            ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 11, false, 1)); //VARCHAR2(1)
-                            ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 14, false, 15)); //VARCHAR2(15)
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15)); //VARCHAR2(15)
+                            AddField("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), 14, true, 15)); //VARCHAR2(15)
+                            AddField("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22)); //NUMBER(22)
+                            AddField("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 13, true, 22)); //NUMBER(22)
+                            AddField("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22)); //NUMBER(22)
+                            AddField("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 11, false, 2)); //VARCHAR2(2)
+                            AddField("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30)); //VARCHAR2(30)
+                            AddField("NATIVE_AMOUNT", new FieldObjectDefinition("NATIVE_AMOUNT", typeof(decimal), 13, false, 22)); //NUMBER(22)
+                            AddField("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 11, false, 1)); //VARCHAR2(1)
+                            AddField("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
+                            AddField("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 14, false, 15)); //VARCHAR2(15)
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15)); //VARCHAR2(15)
                             // CURRENCY_ID passes true although it is added late. Because
                             // SortedList orders by key, moving this line would not change where
-                            // the column appears when the list is enumerated.
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15)); //VARCHAR2(15)
-                            ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 11, false, 1)); //VARCHAR2(1)
+                            // the column appears when Fields is enumerated. It would change its
+                            // place in ColumnNames.
+                            AddField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15)); //VARCHAR2(15)
+                            AddField("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 11, false, 1)); //VARCHAR2(1)
                             // The flag flips only after all fourteen entries are in.
                             retInit = true;
                         }
@@ -88,6 +91,24 @@
             }
         }
 
+        // Each read returns a new list, so a caller may reorder or trim it freely.
+        public List<string> ColumnNames
+        {
+            get
+            {
+                // Reading Fields first makes sure columnOrder is filled before it is copied.
+                List<string> names = new List<string>(Fields.Count);
+                names.AddRange(columnOrder);
+                return names;
+            }
+        }
+
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
+
         #endregion
     }
 }
